A workflow status with no colour, whether null or blank, shows inconsistently: the closed status box asks for an image with an empty name, and the popup turns a blank colour into a bare "#". Both should use the usual white, so that a status looks the same when open and when selected.

Two handlers turn a status into something coloured, and they disagree about a missing colour. The popup handler falls back to WorkflowConstants.ColorWhiteInHex, but only through a null-coalescing operator, so an empty string passes through as if it were a real colour. The display-text handler has no fallback at all and puts CurrentColorString straight into the image tag.

With a status named "Open" and a null colour, the popup already resolves to the white constant, while the closed editor's text becomes "<image=> <b>Open</b>", a tag that names no image. With an empty colour, the closed editor gives the same text and the popup's value becomes just "#" once the prefix goes on. With the new lines, both inputs resolve to the white constant in both handlers, so the image tag carries that constant as its name. A status with "FF0000" still gives "<image=FF0000> <b>Open</b>" and the popup still works with "#FF0000".

I could add a second null-coalescing fallback in the display-text handler, but that would leave blank strings broken and keep the rule in two copies that can drift apart again. Leaving out the image tag for a colourless status is another option, but the popup has already settled on white, so I follow that. One small helper that takes the status and returns a usable colour string covers both handlers. It accepts a null status, because the popup handler casts its item and must keep giving white for anything that is not a WorkflowStatusObject.

The image name is the colour string itself, so the editor's images probably include one keyed by the white constant; that still has to be checked where they are assigned. A test should pin null, empty and whitespace colours to white in both handlers, an ordinary hex value passing through unchanged, and an item of another type still getting white in the popup. The comment that speaks only of a null colour string has to be widened as well.

@@ -69,10 +69,10 @@
             try
             {
                 var divElement = e.HtmlElement.FindElementById("scolor");
-                // Anything that is not a WorkflowStatusObject, or has a null colour string, falls
-                // back to the white constant; the string is hex without '#', e.g. "FF0000" becomes
-                // "#FF0000" below.
-                var color = (e.DataItem as WorkflowStatusObject)?.CurrentColorString ?? WorkflowConstants.ColorWhiteInHex;
+                // Anything that is not a WorkflowStatusObject, or has a null or blank colour string,
+                // falls back to the white constant; the string is hex without '#', e.g. "FF0000"
+                // becomes "#FF0000" below.
+                var color = GetColorString(e.DataItem as WorkflowStatusObject);
 
                 // The colour is worked out first, but nothing is styled if the template has no
                 // "scolor" element.
@@ -102,8 +102,19 @@
             var workflow = e.Value as WorkflowStatusObject;
             if (workflow != null)
             {
-                e.DisplayText = $"<image={workflow.CurrentColorString}> <b>{workflow.Name}</b>";
+                // The image is looked up by the colour string, so it must never be empty here.
+                e.DisplayText = $"<image={GetColorString(workflow)}> <b>{workflow.Name}</b>";
             }
+        }
+
+        /// <summary>
+        /// Shared by the popup items and the closed editor, so a status without a colour is white
+        /// in both.
+        /// </summary>
+        private static string GetColorString(WorkflowStatusObject status)
+        {
+            var color = status?.CurrentColorString;
+            return string.IsNullOrWhiteSpace(color) ? WorkflowConstants.ColorWhiteInHex : color;
         }
     }
 }
